Loading a saved ProcessDefinition silently discards settings that are present in the stream. The recipient lists and filters, the time limits with SubBizOids, and the send modes with the page flags and subjectFormat are read in shared groups, so one missing or unreadable value resets every later one in its group to its default. Saving again then makes the loss permanent. Each of these settings should load independently, with only the affected one falling back to its default. The result mode with its conditions, and the custom handler with its event flags, should still load as groups. The stored format must not change.

The protected constructor treats the later keys as optional so that older streams still load. It does this by wrapping several reads in one try with an empty catch. That is fine when a whole group is absent, but it also means that the first read that throws ends the group. Everything after it is skipped, whether or not its key is in the stream, and nothing signals that this happened.

The cause is the scope of the catch, not the reads themselves. Four blocks are affected. One covers MsgUserList and MsgFlowUserList, and one covers the NF lists plus the two filters. A third covers the three limits plus SubBizOids, and the last covers the two send modes, the two page flags and subjectFormat. In the last block especially, the members have little to do with each other: a subject format has no reason to depend on whether an SMS mode could be read. The existing comments even describe this coupling as the current behaviour.

Take a stream that lacks sendSMSMode but holds sendEMAILMode 2, showInternalAttachPage false, showInternalFlowImagePage false and subjectFormat "Request". Today the first read throws, the catch swallows it, and the definition ends up with both page flags true and subjectFormat null, and the stored email mode of 2 is ignored as well. With independent reads, sendSMSMode stays at 0 while the other four arrive exactly as stored: 2, false, false and "Request".

The limits behave the same way. Suppose LimitDays is missing, LimitHours is 8, LimitMinutes is 30 and SubBizOids holds one entry. At present the definition comes out with no limit at all and an empty SubBizOids, because the read of LimitDays is the first in its block. Afterwards LimitDays is 0, LimitHours is 8, LimitMinutes is 30 and the entry is kept. When the missing key is the last one in its block, both versions agree, which is why the fault is easy to overlook.

This matters beyond a single load. The flow document class keeps a ProcessDefinition in ProcessDefinitionInfo and restores it from its own serialized data, so a saved document passes through this constructor. GetObjectData writes whatever the fields hold at that point. A definition that loses its hours on load and is then saved writes the defaults under the same keys, and the original values are gone for good.

I want one small generic private method, ReadOptional, that reads a single key and returns the value passed in when the read fails. Each call hands over the field's own current value. Field initializers run before the constructor body, so that value is the default, and I do not have to repeat any default in the constructor. Repeating them would create a second place that could drift away from the declarations.

The obvious alternative is to give every read its own try and catch inside the constructor. That gives the same result, but with fifteen reads it buries the key names under braces. Another option is to enumerate the entries of the SerializationInfo and test for presence first. That avoids exceptions for missing keys, but a value of the wrong type still needs a catch, so it would add a second mechanism without removing the first. Keeping the catch as broad as it is now also keeps the same tolerance for bad values.

Two groups should stay together, and I want a comment to say so. A result mode goes with its conditions, and a custom handler goes with its event flags. Splitting those could produce a half-configured definition, such as enabled events with no handler loaded, and the code that raises those events probably does not expect that from an old stream. So the existing all-after-the-failure behaviour remains there on purpose, and the explanation of how such a block fails moves next to them.

Null needs some care. The filters can legitimately be stored as null, and subjectFormat can be null too. GetValue returns null for a stored null, and casting that to a reference type succeeds, so the method returns null just as the present casts do. A stored null for an int or bool would fail on the cast and fall back to the default, which is also what the broad catch produces today. For subjectFormat the read goes through GetValue with the string type instead of GetString; for a stored string or a stored null the two give the same result.

There is a cost: a stream lacking a whole block now raises one caught exception per missing key where it used to raise one per block. For the last block that is five instead of one. Loading a definition is probably not a hot path, and the exceptions never leave the method, so I accept that in exchange for not losing data.

The keys and the types requested for them do not change, and GetObjectData keeps writing what it writes now, so existing streams remain readable and new ones look the same. Two comments do become wrong and have to follow. The summary at the top says that later groups are read inside try blocks, and the remark in GetObjectData says that SubBizOids matches a constructor block that reads it with the limits.

A test should build a SerializationInfo with the required keys and leave out one optional key at a time, checking that the neighbouring values still load and that only the omitted field has its default. The first key of each former block is the most useful case, because that is where the most is lost today. It should also cover a value of an unconvertible type, a stored null filter, a full round trip, and a stream with none of these optional keys, which must still load with every default.

@@ -6,8 +6,9 @@
  * Helper.UsingIdList. Clone builds a new instance through that constructor and then replaces every
  * copied field, giving fresh lists and cloned items where it copies collections. GetObjectData
  * writes each field under a key equal to its name, and the protected constructor reads the same
- * keys back. The core keys are required, while later groups are read inside try blocks so older
- * streams still load with default values.
+ * keys back. The core keys are required. Later keys are optional, so older streams still load with
+ * default values; most are read one at a time, and only the result-condition and event-hook
+ * settings are read as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,22 @@
             copyVal.subjectFormat = subjectFormat;
 
             return copyVal;
+        }
+
+        /// <summary>
+        /// Reads one optional key. If it is missing or cannot be read as T, currentValue is
+        /// returned, so a failed read never affects any other field.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key, T currentValue)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch
+            {
+                return currentValue;
+            }
         }
 
         //序列化使用的受保护构造方法
@@ -347,37 +364,24 @@
             CreateUserOid = (long)info.GetValue("CreateUserOid", typeof(long));
             RealseUserOid = (long)info.GetValue("RealseUserOid", typeof(long));
             RevisioneUserOid = (long)info.GetValue("RevisioneUserOid", typeof(long));
-            // Each try block covers a group of keys read in order; if one read throws, the fields
-            // before it keep the loaded values and the rest of the group keeps its defaults.
-            try
-            {
-                MsgUserList = (List<string>)info.GetValue("MsgUserList", typeof(List<string>));
-                MsgFlowUserList = (List<string>)info.GetValue("MsgFlowUserList", typeof(List<string>));
-            }
-            catch { }
-            // The filters share this block with the NF lists, so a stream with the NF lists but no
-            // filter keys loads the lists and leaves both filters null.
-            try
-            {
-                MsgNFUserList = (List<string>)info.GetValue("MsgNFUserList", typeof(List<string>));
-                MsgFlowNFUserList = (List<string>)info.GetValue("MsgFlowNFUserList", typeof(List<string>));
-
-                MsgUserListFilter = (IMUsersFilter)info.GetValue("MsgUserListFilter", typeof(IMUsersFilter));
-                MsgFlowUserListFilter = (IMUsersFilter)info.GetValue("MsgFlowUserListFilter", typeof(IMUsersFilter));
-
-            }
-            catch { }
-            // Example: a stream holding LimitDays, LimitHours and LimitMinutes but no SubBizOids
-            // loads all three limits and leaves SubBizOids as an empty list.
-            try
-            {
-                LimitDays = (int)info.GetValue("LimitDays", typeof(int));
-                LimitHours = (int)info.GetValue("LimitHours", typeof(int));
-                LimitMinutes = (int)info.GetValue("LimitMinutes", typeof(int));
-
-                SubBizOids = (List<string>)info.GetValue("SubBizOids", typeof(List<string>));
-            }
-            catch { }
+            // Each recipient list and filter is read on its own, so a missing or unreadable key
+            // leaves only its own field at the initializer value.
+            MsgUserList = ReadOptional(info, "MsgUserList", MsgUserList);
+            MsgFlowUserList = ReadOptional(info, "MsgFlowUserList", MsgFlowUserList);
+            MsgNFUserList = ReadOptional(info, "MsgNFUserList", MsgNFUserList);
+            MsgFlowNFUserList = ReadOptional(info, "MsgFlowNFUserList", MsgFlowNFUserList);
+            MsgUserListFilter = ReadOptional(info, "MsgUserListFilter", MsgUserListFilter);
+            MsgFlowUserListFilter = ReadOptional(info, "MsgFlowUserListFilter", MsgFlowUserListFilter);
+            // Example: a stream holding LimitHours and SubBizOids but no LimitDays loads both and
+            // leaves LimitDays at 0.
+            LimitDays = ReadOptional(info, "LimitDays", LimitDays);
+            LimitHours = ReadOptional(info, "LimitHours", LimitHours);
+            LimitMinutes = ReadOptional(info, "LimitMinutes", LimitMinutes);
+            SubBizOids = ReadOptional(info, "SubBizOids", SubBizOids);
+
+            // The next two blocks stay grouped on purpose: a result mode goes with its conditions,
+            // and a custom handler with its event flags. If one read throws, the fields before it
+            // keep the loaded values and the rest of the group keeps its defaults.
 
             try
             {
@@ -446,19 +450,13 @@
             {
             }
 
-            try
-            {
-                // These five reads share one block, so a stream lacking sendSMSMode also leaves
-                // both page flags true and subjectFormat null.
-                sendSMSMode = (int)info.GetValue("sendSMSMode", typeof(int));
-                sendEMAILMode = (int)info.GetValue("sendEMAILMode", typeof(int));
-                showInternalAttachPage = (bool)info.GetValue("showInternalAttachPage", typeof(bool));
-                showInternalFlowImagePage = (bool)info.GetValue("showInternalFlowImagePage", typeof(bool));
-                subjectFormat = (string)info.GetString("subjectFormat");                
-            }
-            catch
-            {
-            }
+            // These settings are unrelated, so a stream lacking sendSMSMode keeps 0 there and still
+            // loads the other four.
+            sendSMSMode = ReadOptional(info, "sendSMSMode", sendSMSMode);
+            sendEMAILMode = ReadOptional(info, "sendEMAILMode", sendEMAILMode);
+            showInternalAttachPage = ReadOptional(info, "showInternalAttachPage", showInternalAttachPage);
+            showInternalFlowImagePage = ReadOptional(info, "showInternalFlowImagePage", showInternalFlowImagePage);
+            subjectFormat = ReadOptional(info, "subjectFormat", subjectFormat);
 
             
         }
@@ -508,8 +506,7 @@
             info.AddValue("LimitHours", LimitHours);
             info.AddValue("LimitMinutes", LimitMinutes);
 
-            // SubBizOids is written right after the limits, matching the constructor block that
-            // reads them together.
+            // The constructor reads SubBizOids by its own key, independently of the limits above.
             info.AddValue("SubBizOids", SubBizOids);
 
             info.AddValue("ProcessResultMode", ProcessResultMode);
